Cloud saves only reach the server on the periodic timer. If a player sends the game to the background (or the OS suspends it) partway through a period, everything since the last sync stays local. It is lost if the app is then killed. We want the service to sync as soon as the application is paused, and then start a fresh period. Optionally it should also sync when the application loses focus, which is off by default because desktop builds lose focus often. Nothing should happen before login or after syncing has been switched off.

Right now the only automatic path into Sync is Update. It returns early unless initialized and enableSync are both set. Otherwise it advances the timer and, once timer.IsEnd reports true, resets the timer and calls Sync. The header comment says the same: after Initialize, Update calls Sync once per timer period. Nothing reacts to the application lifecycle. With the default syncPeriod of 60, a player who backgrounds the game 45 seconds into a period sends nothing at that moment. The game is not running while in the background, so nothing reaches the server either. If the OS then kills the process, those 45 seconds of progress never leave the device.

Unity already delivers the moment I need. OnApplicationPause(true) arrives when the app goes to the background, and OnApplicationFocus(false) arrives when it loses focus. I will handle both on this MonoBehaviour. Each is gated by its own public option. syncOnPause defaults to true, because on mobile a pause is the last reliable chance to act. syncOnFocusLost defaults to false: on desktop, focus is lost every time the player clicks another window, and on mobile a pause already covers the case. Two public fields match how syncPeriod, uploadRetry and enableDebug are exposed today, so they show up in the inspector and can be set in code, as callers already do for syncPeriod.

Both handlers go through one private helper that does an out-of-band sync. It checks initialized and enableSync exactly as Update does. That matters for two reasons. Calling Sync directly while uninitialized logs an error, and a pause before login or after a failed download would produce that error for no good reason. Also, once OnReplyUploadCloudDocument has cleared enableSync after too many failures, a pause must not resume syncing behind its back. When the checks pass, the helper calls timer.Reset() and then Sync(). That is the same pair Update uses at the end of a period, so the next periodic sync comes a full period after the pause instead of shortly after the app resumes. With enableDebug on, it also logs the reason, so a pause-triggered sync can be told apart from a periodic one in the existing "SyncToServer" output.

I considered pushing the pause check into Update, or routing it through the timer by forcing it to expire. Both are worse. Update does not run while paused, and I do not know whether the Timer type can be forced to end. Calling Sync directly also keeps the rest of the machinery unchanged. The snapshot is still taken on the main thread into nextPackage, and the worker still picks it up in DoSyncToServer and chooses between an upload and a patch from syncMode.

One edge case comes from that machinery. If a reply is still pending when the pause arrives, waitingReply is set and DoSyncToServer returns without sending, so the pause snapshot is skipped. That is the same rule that already applies to periodic snapshots, and I keep it. Queuing here would mean a second send racing the reply handlers that promote localPackage to serverPackage, and the diff base would no longer match what the server holds. The next pause or period sends a newer snapshot anyway. I will update the comment in DoSyncToServer so it says a later period or pause sends the newer one.

A second edge case is on Android, where focus loss and pause can arrive close together. With both options on, two Sync calls can run back to back. The second simply replaces nextPackage. If the worker has already taken the first and set waitingReply, the second is skipped. If the worker has not started yet, only the newest snapshot is sent. Neither outcome sends stale data, which is why I do not add debouncing. With the defaults, only the pause triggers anyway.

I deliberately leave quitting alone. OnDestroy calls OnLoggedOut, which shuts the worker down when initialized, so a sync started at quit would probably be stopped before it completes. A pause is the dependable hook on mobile.

Here is an example under the new code, with syncPeriod 60 and the app paused 45 seconds into a period while no reply is pending. The helper resets the timer and calls Sync. Sync snapshots on the main thread, the worker sends either the whole package (Full) or a patch (Diff), and after resume the next periodic sync fires 60 seconds of timer time later. Under the present code, nothing is sent at the pause, and the period continues from 45 when the app comes back. A second example: the same pause before any successful download. initialized is false, so the helper returns silently, whereas a direct Sync would have logged "CloudStorageService is not initialized."

Some things must stay as they are. The boot scene sets syncPeriod after adding the component, and the tests call Instance.Sync() directly. Neither is affected, because Sync itself does not change. I will add a line to Sync's doc comment naming the new lifecycle callers. I will also extend the file header so its description of when Sync runs is no longer incomplete.

A test should cover four things. First, a pause with the service initialized and enabled produces exactly one send. Second, a pause while uninitialized, or with enableSync cleared, sends nothing and logs no error. Third, a focus loss sends nothing unless syncOnFocusLost is set. Fourth, a pause while waitingReply is set does not produce a second request.

@@ -1,7 +1,9 @@
 /*
  * Keeps the server's copy of the four save documents in step with the local ones. A login requests
  * the server's package, and a successful download calls Initialize with it as the diff base, or in
- * Full mode when the server has none. After that, Update calls Sync once per timer period. Sync
+ * Full mode when the server has none. After that, Update calls Sync once per timer period, and a
+ * pause of the application (or, when enabled, a loss of focus) calls it at once and restarts the
+ * period. Sync
  * snapshots the documents into nextPackage on the calling thread and wakes a worker running
  * DoSyncToServer, which uploads the whole snapshot or sends a per-document JSON patch against
  * serverPackage. The reply handlers promote the sent snapshot to serverPackage and clear
@@ -41,6 +43,17 @@
         /// </summary>
         public int uploadRetry = 2;
         public bool enableDebug = true;
+        /// <summary>
+        /// When set, the documents are synced as soon as the application is paused, such as when
+        /// a mobile player switches away, instead of waiting for the rest of the period. The timer
+        /// restarts, so the next periodic sync comes a full period later.
+        /// </summary>
+        public bool syncOnPause = true;
+        /// <summary>
+        /// When set, losing focus also syncs. Off by default, because desktop builds lose focus
+        /// often and mobile builds already report a pause.
+        /// </summary>
+        public bool syncOnFocusLost = false;
 
         /// <summary>
         /// What the server is taken to hold; CreatePatch diffs against it, and each successful
@@ -151,6 +164,40 @@
             }
         }
 
+        void OnApplicationPause(bool pause)
+        {
+            if (pause && syncOnPause)
+            {
+                SyncImmediately("pause");
+            }
+        }
+
+        void OnApplicationFocus(bool focus)
+        {
+            if (!focus && syncOnFocusLost)
+            {
+                SyncImmediately("focus lost");
+            }
+        }
+
+        /// <summary>
+        /// Syncs outside the timer when syncing is on, and restarts the period. A reply still
+        /// pending makes the worker skip this snapshot, as with a periodic sync.
+        /// </summary>
+        private void SyncImmediately(string reason)
+        {
+            if (!initialized || !enableSync)
+            {
+                return;
+            }
+            if (enableDebug)
+            {
+                Debug.LogFormat("SyncImmediately, reason={0}", reason);
+            }
+            timer.Reset();
+            Sync();
+        }
+
         /// <summary>
         /// Clearing the cache makes the next Instance read search the scene again.
         /// </summary>
@@ -219,7 +266,8 @@
 
         /// <summary>
         /// The new snapshot replaces any nextPackage the worker has not taken yet, so only the
-        /// newest state is sent.
+        /// newest state is sent. Update calls it each period, and a pause or focus loss calls it
+        /// when syncOnPause or syncOnFocusLost is set.
         /// </summary>
         public void Sync()
         {
@@ -291,7 +339,7 @@
         private void DoSyncToServer()
         {
             // While a reply is pending, this snapshot is skipped rather than queued, and a later
-            // period sends a newer one.
+            // period or pause sends a newer one.
             if (waitingReply)
             {
                 return;
